When a database step fails during install or upgrade, the installer log shows little more than a bare exception message. In the upgrade path, any failure after the deploy is logged as the message alone, with no hint of which company, step or configuration file was involved. Script failures do not say which script or which GO-separated batch broke. The authentication-mode switch logs nothing unless it throws, and it can block with no trace of where it is waiting. The log should show each step as it runs, the server state it finds, and exactly where a failure happened.

The database actions do a lot of work in sequence, but they say almost nothing about it while it runs. UpdateDataBase deploys the dacpac and then, inside one try block, lists company ids, normalizes launchers for each company, inserts a version row and rewrites two configuration files. The single catch after that sets the result to Failure and logs only ex.Message. If normalization of one company fails, the log holds a SQL error text and nothing that ties it to a company, or even to normalization rather than the version insert or a configuration write.

RunSqlScript has the same blind spot one level down. It splits a script on GO lines and runs the non-blank batches in order, throwing on the first failure. Every caller catches that and logs a connection-string line plus ex.Message. The script path is not in that message, and neither is the position of the batch, so with CreateLogin.sql, DropDatabase.sql and DatabaseData.sql all going through the same helper, a reader has to guess which script and which part of it failed.

DropDatabase repeats the batch loop inline and has the same gap. It also rewrites its connection string from the output of SQLCMD -L, and neither the instance it settled on nor the reason for falling back is logged. Only ex.Message appears when parsing fails, and it does not say that the configured connection string is kept.

ChangeSqlServerAuthenticationMode is the riskiest step to be blind in. It reads an instance name, connects through SMO, switches to Mixed if needed, and restarts the service with two polling loops that have no delay or limit. None of that is logged on success: not the instance name, not the current login mode, not the service name it builds, not whether it is stopping or starting. If the installer hangs there, the log gives no clue; if the query returns no rows and the instance name stays empty, nothing says so either.

The fix I want is to make the log narrate these steps and pinpoint failures, without changing what any action returns or which exceptions travel where. For UpdateDataBase I keep a step description in a local that is updated before each operation in the try block and log it as the step starts. The catch then reports "UpdateDataBase failed while " plus that step plus the message. I also log what PublishDatabase returned, and the number of company ids found. The result logic is untouched: the catch still sets Failure, and the deploy result is still returned otherwise.

For RunSqlScript the helper needs a way to write to the log, so it takes the Session as a third parameter. It is private and every caller already has the session in hand, so this is safe. It logs the script path and segment count before opening the connection, numbers each segment as it walks the list, and wraps ExecuteNonQuery in a try whose catch logs the segment number, the total and the path, then rethrows with a bare throw. The original exception, with its type and stack, still reaches the caller, whose existing catch logs the connection string and message exactly as before. A final line records that the script finished.

I considered the alternative the code half suggests: catch inside RunSqlScript and throw a new exception whose message carries the batch position. That would put the detail into the callers' existing ex.Message logging without a new parameter. But it changes the exception type that crosses the boundary, and RegisterUser's outer flow depends on what is caught where. Rethrowing the original and logging beside it keeps behaviour identical. I also decided against logging batch text. It can be long, and the position together with the path is enough to find the batch in the script file.

The numbering counts every segment that Regex.Split produces, blank ones included, because those are skipped rather than removed. So "batch 3 of 4" means the third segment of the split, which matches what a reader counts by going through the GO lines in the file. The total comes from batches.Count in RunSqlScript and batches.Length in DropDatabase, since one has a list and the other the raw array.

DropDatabase gets the same treatment inline. I log the instance taken from SQLCMD -L once the connection string is rebuilt, and in its catch I say that the configured connection string is kept before logging the message. Before the batches run I log the segment count and the connection string through HidePassword, as other messages do. The batch counter is declared outside the try so the catch can read it. If it is still 0, the failure happened before any batch, which almost always means opening the connection, so the catch says the connection could not be opened instead of claiming "batch 0" failed. The comment that says the first failing batch is logged is adjusted to mention its position.

In ChangeSqlServerAuthenticationMode I log the instance name after the reader closes, or say explicitly that none came back. After Connect I log server.LoginMode. Inside the branch I log the switch to Mixed, the service name before the lookup, and the service state before restarting. I also log when the stop loop finishes and when the start loop finishes. An else branch records that the mode is already Mixed and no restart happens. If the lookup by name fails, the service name is already in the log just above the error, which today is not the case. The catch and its messages stay as they are.

PublishDatabase already forwards every DacServices message, but it never says where it is deploying or whether and when the deploy finished. I add a line naming the target database and the masked connection string before Deploy, and time the call with a Stopwatch so the completion line shows how long it took. A failed deploy still goes through LogAndSetErrorMessage unchanged. In RegisterUser I log the trimmed server connection string before the mode switch and pass the session into the three RunSqlScript calls.

Two examples show the difference. Take an upgrade where GetAllCompaniesIds returns 1, 2 and 3 and normalizing company 2 throws. Today the log ends with the SQL error text alone. Now it shows "UpdateDataBase: found 3 companies", the normalization lines for companies 1 and 2, then "UpdateDataBase failed while normalizing default launchers for company 2: " followed by the same error text. Or take DatabaseData.sql splitting into four segments where the third raises a constraint error. Today RegisterUser logs the connection-string line and the message. Now those lines are preceded by "RunSqlScript: running" with the path and "(4 batches)", and then "RunSqlScript: batch 3 of 4 in" the path, "failed; later batches are not run".

Tests should pin down that results do not move: UpdateDataBase still returns Failure when a post-deploy step throws and the deploy result otherwise, and RunSqlScript still propagates the original exception type after a failing batch. A script with a failing middle batch should produce a log line naming that segment's number and the total. DropDatabase with an unreachable server should log the connection-open message rather than a batch number. Because Session cannot easily be faked, these checks probably belong with whatever installer-level test setup exists and still have to be checked against it.

@@ -55,12 +55,13 @@
             var windowsAuthenticationConnectionString = connectionString.Remove(index, index2 + 1);
             
             //recreate logins 
+            session.Log("UpdateDataBase: server connection string " + HidePassword(windowsAuthenticationConnectionString));
             ChangeSqlServerAuthenticationMode(windowsAuthenticationConnectionString,session);
             // Login creation runs after the mode switch, and a failure here is only logged, so the
             // deploy is still attempted.
             try
             {
-                RunSqlScript(windowsAuthenticationConnectionString, Path.Combine(createDatabase, "DatabaseFiles", "CreateLogin.sql"));
+                RunSqlScript(windowsAuthenticationConnectionString, Path.Combine(createDatabase, "DatabaseFiles", "CreateLogin.sql"), session);
 
             }
             catch (Exception ex)
@@ -75,30 +76,43 @@
            var sqlAuthenticationConnectionString=connectionString.Replace(DatabaseConstants.IntegratedSecurityPart, DatabaseConstants.SqlUserPart);
 
             var actionResult = PublishDatabase(session, sqlAuthenticationConnectionString);
-
+            session.Log("UpdateDataBase: deploy returned " + actionResult);
+
+            // Names the step in progress, so that a failure below can be traced to it in the log.
+            var step = "reading company ids";
             try
             {
                 //update company defaultLaunchers
                 var companiesIds = GetAllCompaniesIds(connectionString);
+                session.Log("UpdateDataBase: found " + companiesIds.Count() + " companies");
 
                 // GetAllCompaniesIds returns a fully read list, so each normalization opens its
                 // own connection after the listing connection has closed. With no companies, no
                 // normalization call is made.
                 foreach (var companyId in companiesIds)
                 {
+                    step = "normalizing default launchers for company " + companyId;
+                    session.Log("UpdateDataBase: " + step);
                     NormalizeDefaultLaunchers(connectionString, companyId);
                 }
 
+                step = "inserting the database version";
+                session.Log("UpdateDataBase: " + step);
                 InsertDatabaseVersionControl(connectionString);
 
+                step = "writing the connection string to " + ConfigsConstants.WebConfigPath;
+                session.Log("UpdateDataBase: " + step);
                 SetManualAuthenticationConnectionString(ConfigsConstants.WebConfigPath, sqlAuthenticationConnectionString);
+                step = "writing the connection string to " + ConfigsConstants.MawWebDataConfigPath;
+                session.Log("UpdateDataBase: " + step);
                 SetManualAuthenticationConnectionString(ConfigsConstants.MawWebDataConfigPath, sqlAuthenticationConnectionString);
+                session.Log("UpdateDataBase: all steps after the deploy completed");
             }
             catch (Exception ex)
             {
                 // This overrides even a successful deploy result.
                 actionResult = ActionResult.Failure;
-                session.Log(ex.Message);
+                session.Log("UpdateDataBase failed while " + step + ": " + ex.Message);
             }
             return actionResult;
         }
@@ -131,9 +145,12 @@
                     session.Log(eventArgs.Message.Message);
                 };
 
+                session.Log("PublishDatabase: deploying to database " + DatabaseConstants.DatabaseName + " using " + HidePassword(databaseConnectionString));
+                var stopwatch = Stopwatch.StartNew();
                 // The third argument, upgradeExisting set to true, lets the deploy update a
                 // database that already exists instead of failing.
                 dacServices.Deploy(dacpac, DatabaseConstants.DatabaseName, true, options);
+                session.Log("PublishDatabase: deploy completed in " + stopwatch.Elapsed);
 
             }
             catch (Exception ex)
@@ -176,9 +193,11 @@
                     // Replaces the first key/value pair of the original string: "Data Source =X"
                     // is followed by everything from the original's first ';'.
                     connectionString = @"Data Source =" + result + connectionString.Remove(0, connectionString.IndexOf(';'));
+                    session.Log("DropDatabase: SQLCMD -L reported instance " + result);
                 }
                 catch (Exception ex)
                 { 
+                    session.Log("DropDatabase: could not take the instance name from SQLCMD -L, keeping the configured connection string");
                     session.Log(ex.Message);
                 }
               //remove windows login if exists
@@ -187,13 +206,16 @@
 
                 // The script is split on lines that hold only GO, in any case. Blank batches are
                 // skipped and the rest run in order on one connection; the first failing batch is
-                // logged and the batches after it do not run.
+                // logged with its position and the batches after it do not run.
+                session.Log("DropDatabase: running " + batches.Length + " batches against " + HidePassword(connectionString));
+                var batchNumber = 0;
                 try
                 {
                     var con = new SqlConnection(connectionString);
                     con.Open();
                     foreach (var batch in batches)
                     {
+                        batchNumber++;
                         if (batch.Trim() != "")
                             using (var command = new SqlCommand(batch, con))
                             {
@@ -201,9 +223,13 @@
                             }
                     }
                     con.Close();
+                    session.Log("DropDatabase: all batches completed");
                 }
                 catch (Exception ex)
                 {
+                    session.Log(batchNumber == 0
+                        ? "DropDatabase: could not open the connection"
+                        : "DropDatabase: batch " + batchNumber + " of " + batches.Length + " failed; later batches are not run");
                     session.Log(ex.Message);
                 }
                 
@@ -336,10 +362,11 @@
                 var index2 = connectionString.Substring(index + 1).IndexOf(';');
                 var windowsAuthenticationConnectionString = connectionString.Remove(index, index2 + 1);
 
+                session.Log("RegisterUser: server connection string " + HidePassword(windowsAuthenticationConnectionString));
                 ChangeSqlServerAuthenticationMode(windowsAuthenticationConnectionString,session);
                 try
                 {
-                    RunSqlScript(windowsAuthenticationConnectionString, Path.Combine(createDatabase, "DatabaseFiles", "CreateLogin.sql"));
+                    RunSqlScript(windowsAuthenticationConnectionString, Path.Combine(createDatabase, "DatabaseFiles", "CreateLogin.sql"), session);
                 }
                 catch (Exception ex)
                 {
@@ -351,7 +378,7 @@
                 {
                     // Runs before the deploy; a failure is only logged and the deploy still goes
                     // ahead.
-                    RunSqlScript(windowsAuthenticationConnectionString, Path.Combine(createDatabase, "DatabaseFiles", "DropDatabase.sql"));
+                    RunSqlScript(windowsAuthenticationConnectionString, Path.Combine(createDatabase, "DatabaseFiles", "DropDatabase.sql"), session);
                 }
                 catch (Exception ex)
                 {
@@ -379,7 +406,7 @@
                 {
                     // A failing batch stops the rest of DatabaseData.sql; the error is only logged
                     // and registration continues.
-                    RunSqlScript(databaseConnectionString, Path.Combine(createDatabase, "DatabaseFiles", "DatabaseData.sql"));
+                    RunSqlScript(databaseConnectionString, Path.Combine(createDatabase, "DatabaseFiles", "DatabaseData.sql"), session);
                 }
                 catch (Exception ex)
                 {
@@ -493,10 +520,15 @@
                 }
                 reader.Close();
                 con.Close();
+                if (string.IsNullOrEmpty(instanceName))
+                    session.Log("ChangeSqlServerAuthenticationMode: the server returned no instance name");
+                else
+                    session.Log("ChangeSqlServerAuthenticationMode: server reports instance name " + instanceName);
                 // SMO connects by instance name alone, using its own default connection settings
                 // instead of the connection string above.
                 var server = new Server(instanceName);
                 server.ConnectionContext.Connect();
+                session.Log("ChangeSqlServerAuthenticationMode: current login mode is " + server.LoginMode);
                 if (server.LoginMode != ServerLoginMode.Mixed)
                 {
                     //Replace server autentication mode property 
@@ -517,24 +549,34 @@
                     {
                        serviceName = DatabaseConstants.DefaultSqlServiceName; //for localhost
                     }
+                    session.Log("ChangeSqlServerAuthenticationMode: login mode switched to Mixed, restarting service " + serviceName);
                     var service = mc.Services[serviceName];
+                    session.Log("ChangeSqlServerAuthenticationMode: service state before restart is " + service.ServiceState);
                     // Stop and start are each followed by a Refresh poll with no delay or limit,
                     // so this blocks until the service reports the awaited state.
                     if (service.ServiceState == ServiceState.Running)
                     {
+                       session.Log("ChangeSqlServerAuthenticationMode: stopping service " + serviceName);
                        service.Stop();
                        service.Alter();
                        while (service.ServiceState != ServiceState.Stopped)
                        {
                        service.Refresh();
                        }
+                       session.Log("ChangeSqlServerAuthenticationMode: service stopped");
                     }
+                    session.Log("ChangeSqlServerAuthenticationMode: starting service " + serviceName);
                     service.Start();
                     service.Alter();
                     while (service.ServiceState != ServiceState.Running)
                     {
                        service.Refresh();
                     }
+                    session.Log("ChangeSqlServerAuthenticationMode: service is running again");
+                }
+                else
+                {
+                    session.Log("ChangeSqlServerAuthenticationMode: login mode is already Mixed, no restart needed");
                 }
             }
 
@@ -709,25 +751,38 @@
         /// <summary>
         /// Splits the script on lines that hold only GO, in any case, and runs each non-blank batch
         /// in order on one connection. The first failing batch throws to the caller and the batches
-        /// after it do not run; every caller wraps this call and logs the error.
-        /// </summary>
-        private static void RunSqlScript(string connectionString, string scriptPath)
+        /// after it do not run; every caller wraps this call and logs the error. The script path,
+        /// the number of batches and the position of a failing batch go to the installer log.
+        /// </summary>
+        private static void RunSqlScript(string connectionString, string scriptPath, Session session)
         {
             var text = File.ReadAllText(scriptPath);
             //statements separated with GO command, spliting for new command
             var batches = Regex.Split(text, "^\\s*GO\\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase).ToList();
 
+            session.Log("RunSqlScript: running " + scriptPath + " (" + batches.Count + " batches)");
             var con = new SqlConnection(connectionString);
             con.Open();
+            var batchNumber = 0;
             foreach (var batch in batches)
             {
+                batchNumber++;
                 if (batch.Trim() != "")
                     using (var command = new SqlCommand(batch, con))
                     {
-                        command.ExecuteNonQuery();
+                        try
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        catch (Exception)
+                        {
+                            session.Log("RunSqlScript: batch " + batchNumber + " of " + batches.Count + " in " + scriptPath + " failed; later batches are not run");
+                            throw;
+                        }
                     }
             }
             con.Close();
+            session.Log("RunSqlScript: finished " + scriptPath);
 
         }
 
